Once the final diamond center is pressed, the light beam and dust over the rotator cage stay fully lit while the closing clips play and the level finishes. The rest of the finale animates, so the glow should fade back out over the same time it took to fade in. It should not freeze at full or partial brightness.

In processRotators, the beam fade sits inside the `if (!rotatorsSolved)` block. When diamondDoorOpened is set, every event adds Time.deltaTime to diamondTimer and clamps it to diamondTime. Both lightBeam.alphaInside and dustParticles.alpha are then written as diamondTimer / diamondTime. Pressing diamondCenter sets rotatorsSolved to true. From the next event on, the whole block is skipped, so nothing writes the alphas again and they keep their last value. With diamondTime at 1, a press after the fade has finished leaves both alphas at 1 for good. A press partway through, say with the timer at 0.7, leaves them frozen at 0.7.

The fade therefore has to keep running after the stage is marked solved. I will move the fade out of the `!rotatorsSolved` block to the end of processRotators, still guarded by diamondDoorOpened. Inside it I branch on rotatorsSolved. While unsolved, the timer counts up and is clamped to diamondTime exactly as now. Once solved, it counts down by Time.deltaTime and is clamped at 0 with Mathf.Max. The same ratio then drives both alphas. Reusing diamondTimer and diamondTime gives the fade-out the same duration as the fade-in. It also means a press mid-fade reverses smoothly from the current value instead of jumping. I considered adding a second timer or a separate "center pressed" flag. Neither is needed, because rotatorsSolved is set only in the press branch and already means exactly that.

Examples with diamondTime at 1. Today, pressing at timer 1 leaves both alphas at 1, and half a second later they are still 1. With the new lines they are 0.5 after half a second and 0 after a full second, and then they stay at 0. Pressing at timer 0.7 today freezes the alphas at 0.7. With the new lines they fall to 0.2 after half a second and reach 0 after 0.7 seconds. Before the press, the values are unchanged: half a second after opening they are still 0.5.

Edge cases. The press sets rotatorsSolved earlier in the same processRotators call, so the fade-out begins on that same event, which is what I want. Reaching the press requires diamondFinal to have ended, and that only happens after the doors open, so diamondDoorOpened is always true once rotatorsSolved is. The existing null check on lightBeam and dustParticles stays in place. The comment on diamondTimer says it counts seconds since the door opened and is clamped to diamondTime, which will no longer be the whole story, so I will mend it to describe the count-down. The debris drift at the top of processRotators is separate and untouched.

A test should pin three things. With the timer at 1 and the center pressed, the alphas fall linearly to 0 over diamondTime and stay at 0. A press at a partial timer value counts down from that value. Before the press, the fade-in values are the same as today.

@@ -28,8 +28,9 @@
 	private static VLB.VolumetricDustParticles dustParticles;
 
 	/// <summary>
-	/// diamondTimer counts seconds since the diamond door opened and is clamped to diamondTime;
-	/// their ratio is the 0 to 1 fade applied to beam and dust.
+	/// diamondTimer counts up in seconds from the diamond door opening and is clamped to
+	/// diamondTime; once the diamond center is pressed it counts back down to 0. Their ratio is
+	/// the 0 to 1 fade applied to beam and dust.
 	/// </summary>
 	private static float diamondTimer, diamondTime;
 
@@ -692,18 +693,26 @@
 				LevelBase1001.diamondCenter.usable = false;
 			}
 
-			// open light beam and other hole things
-			if (diamondDoorOpened) {
+		}
+
+		// open light beam and other hole things; runs outside the stage check so that, once the
+		// center is pressed and rotatorsSolved is set, beam and dust fade back out over the same
+		// time they took to fade in.
+		if (diamondDoorOpened) {
+			if (rotatorsSolved) {
+				// Counts down from wherever the fade-in reached, stopping at 0.
+				diamondTimer = Mathf.Max(diamondTimer - Time.deltaTime, 0f);
+			} else {
 				diamondTimer = diamondTimer + Time.deltaTime;
 
 				// Clamped so the alpha stops at 1; for example, half a second after opening, both
 				// alphas are 0.5.
 				diamondTimer = Mathf.Min(diamondTimer, diamondTime);
-
-				if (lightBeam != null && dustParticles != null) {
-					lightBeam.alphaInside = diamondTimer / diamondTime;
-					dustParticles.alpha = diamondTimer / diamondTime;
-				}
+			}
+
+			if (lightBeam != null && dustParticles != null) {
+				lightBeam.alphaInside = diamondTimer / diamondTime;
+				dustParticles.alpha = diamondTimer / diamondTime;
 			}
 		}
 	}
